The speech-bubble arrows always come from one fixed set of images, so a scene or chapter with its own bubble look still gets the standard arrows. The only way round that today is to replace the shared art for the whole game.

Game code should be able to choose at runtime which Resources folder the arrows come from, see which one is in use, and go back to the standard set. A switch must show the next time an arrow is requested. An arrow missing from the chosen folder should fall back to the standard one. Nothing changes for code that never chooses.

Each of the six arrow getters does the same thing: if its static field is null, it loads a texture from a path written out in full, such as "UI/Dialog/ArrowLeft", and then returns the field. The folder is therefore fixed six times over as part of a string literal, and no caller can influence it. A differently styled bubble can only get matching arrows by overwriting the shared assets, which changes them everywhere.

The getters are the right place to solve this because drawing code already goes through them. DialogEventBehaviour, GUIHelper and BaseCharacter all pass the result of calls like Dialog.GetArrowDownTexture() straight to GUI.DrawTexture. If the choice of folder sits behind the getters, those callers pick up the new look with no change on their side, and their calls keep the same signatures and return type.

I considered giving each getter a folder parameter. That would push the decision out to every drawing site, and a single static field per arrow could not serve two folders without becoming a lookup table. Letting callers hand in six textures is also possible, but it makes them do the loading these getters exist to do. One folder setting, with the asset names unchanged, is the smallest thing that covers the need: an artist supplies a folder using the same names and a scene selects it.

The setting is a static string, ArrowFolder, which starts out as the constant "UI/Dialog". SetArrowFolder changes it, GetArrowFolder reads it so that a caller can restore whatever was active before, and ResetArrowFolder returns to the standard set. A private LoadArrow builds the path from the folder, a slash and the asset name. With nothing chosen, GetArrowLeftTexture asks Resources for "UI/Dialog" plus "/" plus "ArrowLeft", which is exactly the literal in use now, so the untouched case loads the same asset.

The cache is the part that is easy to get wrong. Suppose ArrowLeft already holds the standard texture and the folder then changes. Under the present null check the getter would keep returning the old texture, and the switch would appear to do nothing, or to work only for arrows that happen not to have been drawn yet. So changing the folder has to clear all six fields. Each getter then loads again on its next call, which keeps loading lazy and avoids fetching arrows a scene never draws.

When the requested folder equals the current one, SetArrowFolder returns before clearing anything. That matters because a scene script may well set its folder every time it is enabled, and there is no reason to throw away six good textures and load them again for a value that has not changed.

A custom set will often be incomplete; somebody may restyle only the left and right arrows. Resources.Load gives null for an asset that is not there, and handing null to the drawing code is a poor answer when a usable standard arrow exists. LoadArrow therefore tries the chosen folder first and the standard one second. Take "UI/DialogNight" holding ArrowLeft but no ArrowBottom. Today both getters can only give the "UI/Dialog" textures. With the folder selected, GetArrowLeftTexture gives the night version, while GetArrowDownTexture finds nothing at "UI/DialogNight/ArrowBottom" and gives "UI/Dialog/ArrowBottom".

The fallback also fits the existing caching. The standard texture found on the second attempt is stored in the field like any other result, so a partial set costs one extra failed lookup per missing arrow, not one on every draw. Only when both folders lack the asset does the field stay null and the search repeat on each call. That is how a missing texture behaves now, except that a custom folder makes it two lookups instead of one. The second attempt is skipped when the standard folder is already the chosen one, so the default setup never searches the same path twice. The comment in GetArrowLeftTexture about missing textures has to say this precisely, because a texture missing only from the chosen folder does get cached.

The folder string needs a little tidying. Resources paths are relative and use forward slashes, and people tend to write a folder with a trailing slash. Joined naively, "UI/DialogNight/" would produce a double slash before the asset name. Trimming slashes from both ends makes "UI/DialogNight/" and "UI/DialogNight" the same choice, which also keeps the equality check honest. Null, an empty string and a lone "/" all come out as the standard folder, so a script with an unfilled field ends up with the normal arrows. I don't verify that a folder exists: the fallback covers a mistyped name, though the only sign of the mistake is that the arrows look standard.

The down arrow has one oddity to preserve. Its getter is named for down, but the asset is ArrowBottom. A custom folder has to follow the asset name, not the getter name, so the documentation on SetArrowFolder spells out all six asset names. Renaming or accepting both would only add another rule to remember, and the comment inside GetArrowDownTexture already explains the mismatch.

Because the setting is static, it outlives a scene load. A chapter that selects its own arrows and never resets them leaves them in place for the next one. I think that is acceptable, since a chapter can span several scenes and an automatic reset would need a hook this class has no other use for. The field comment states it, and having both a getter and a reset makes cleaning up a single call. The arrows and their borders can also come from different sets when a folder supplies only one of the pair; whether that looks right is for whoever draws the art.

Tests should pin down a few things. Without any choice, each getter returns the same texture as loading its "UI/Dialog" asset directly. After an arrow has been fetched once, selecting a folder with its own version returns that version on the next call, and resetting brings the standard one back. A folder missing one asset yields the standard texture for that arrow only. Finally, "UI/DialogNight/" reads back as "UI/DialogNight", and null reads back as "UI/Dialog". The texture cases need a small test folder under Resources, and each test should reset afterwards because the state is shared.

@@ -20,6 +20,17 @@
 	private static Texture2D ArrowLeftBorder;
 	private static Texture2D ArrowRightBorder;
 	
+	/// <summary>
+	/// Resources folder with the standard arrows. It also fills in for any arrow that the chosen
+	/// folder does not contain.
+	/// </summary>
+	private const string DefaultArrowFolder = "UI/Dialog";
+	/// <summary>
+	/// Resources folder that is searched first, without slashes at either end. It is static, so a
+	/// chosen folder stays in effect across scene loads until it is changed or reset.
+	/// </summary>
+	private static string ArrowFolder = DefaultArrowFolder;
+	
 	public static void Start(DialogObject dialog, BaseCharacter owner)
 	{
 		if (Control == null){
@@ -60,11 +71,69 @@
 		return Control.IsFinished();
 	}
 	
+	/// <summary>
+	/// Picks the Resources folder for the speech-bubble arrows, for example "UI/DialogNight". The
+	/// folder may hold ArrowLeft, ArrowRight, ArrowUp, ArrowBottom, ArrowLeftBorder and
+	/// ArrowRightBorder. An arrow it lacks is taken from the standard folder. Null or an empty
+	/// string selects the standard folder.
+	/// </summary>
+	public static void SetArrowFolder(string folder){
+		string newFolder = CleanArrowFolder(folder);
+		if (newFolder == ArrowFolder){
+			return;
+		}
+		
+		ArrowFolder = newFolder;
+		
+		// The cached arrows belong to the previous folder. Each getter loads its own arrow again
+		// on the next call.
+		ArrowLeft = null;
+		ArrowRight = null;
+		ArrowUp = null;
+		ArrowDown = null;
+		ArrowLeftBorder = null;
+		ArrowRightBorder = null;
+	}
+	
+	/// <summary>
+	/// Returns the folder in use, so a caller can put it back after a temporary change.
+	/// </summary>
+	public static string GetArrowFolder(){
+		return ArrowFolder;
+	}
+	
+	public static void ResetArrowFolder(){
+		SetArrowFolder(DefaultArrowFolder);
+	}
+	
+	private static string CleanArrowFolder(string folder){
+		if (folder == null){
+			return DefaultArrowFolder;
+		}
+		
+		// LoadArrow adds the slash between folder and asset name itself.
+		string cleaned = folder.Trim('/');
+		if (cleaned.Length == 0){
+			return DefaultArrowFolder;
+		}
+		
+		return cleaned;
+	}
+	
+	private static Texture2D LoadArrow(string name){
+		Texture2D texture = (Texture2D)Resources.Load(ArrowFolder + "/" + name, typeof(Texture2D));
+		if (texture == null && ArrowFolder != DefaultArrowFolder){
+			texture = (Texture2D)Resources.Load(DefaultArrowFolder + "/" + name, typeof(Texture2D));
+		}
+		
+		return texture;
+	}
+	
 	public static Texture2D GetArrowLeftTexture(){
-		// Resources.Load returns null for a missing asset, so a missing texture is looked up again
-		// on every call instead of being cached.
+		// LoadArrow returns null only when the standard folder lacks the asset as well. Such a
+		// texture is looked up again on every call instead of being cached.
 		if (ArrowLeft == null){
-			ArrowLeft = (Texture2D)Resources.Load("UI/Dialog/ArrowLeft", typeof(Texture2D));
+			ArrowLeft = LoadArrow("ArrowLeft");
 		}
 		
 		return ArrowLeft;
@@ -72,7 +141,7 @@
 	
 	public static Texture2D GetArrowRightTexture(){
 		if (ArrowRight == null){
-			ArrowRight = (Texture2D)Resources.Load("UI/Dialog/ArrowRight", typeof(Texture2D));
+			ArrowRight = LoadArrow("ArrowRight");
 		}
 		
 		return ArrowRight;
@@ -80,7 +149,7 @@
 	
 	public static Texture2D GetArrowUpTexture(){
 		if (ArrowUp == null){
-			ArrowUp = (Texture2D)Resources.Load("UI/Dialog/ArrowUp", typeof(Texture2D));
+			ArrowUp = LoadArrow("ArrowUp");
 		}
 		
 		return ArrowUp;
@@ -89,7 +158,7 @@
 	public static Texture2D GetArrowDownTexture(){
 		if (ArrowDown == null){
 			// The down arrow comes from the asset named ArrowBottom.
-			ArrowDown = (Texture2D)Resources.Load("UI/Dialog/ArrowBottom", typeof(Texture2D));
+			ArrowDown = LoadArrow("ArrowBottom");
 		}
 		
 		return ArrowDown;
@@ -97,7 +166,7 @@
 	
 	public static Texture2D GetArrowLeftBorderTexture(){
 		if (ArrowLeftBorder == null){
-			ArrowLeftBorder = (Texture2D)Resources.Load("UI/Dialog/ArrowLeftBorder", typeof(Texture2D));
+			ArrowLeftBorder = LoadArrow("ArrowLeftBorder");
 		}
 		
 		return ArrowLeftBorder;
@@ -105,7 +174,7 @@
 	
 	public static Texture2D GetArrowRightBorderTexture(){
 		if (ArrowRightBorder == null){
-			ArrowRightBorder = (Texture2D)Resources.Load("UI/Dialog/ArrowRightBorder", typeof(Texture2D));
+			ArrowRightBorder = LoadArrow("ArrowRightBorder");
 		}
 		
 		return ArrowRightBorder;
